The DOM ladder's header bar does not keep its drawing to itself. A visible column with no width still gets its caption, which then runs unbounded over its neighbours. A column reaching past the bar is captioned and divided outside it, and the divider and bottom lines each end one pixel beyond the bar. Captions should stay within the part of their column that lies inside the bar, columns with no such part should get neither caption nor divider, a bar without an area should add nothing, and no line should leave the bar, so headers stay readable on a narrow ladder.

The drawing loop builds a cell for each visible column from the column's X and Width and the bar's own Y and Height. It hands that cell to DrawString with the centred, ellipsis-trimmed format, then draws a divider at the cell's right edge. After the loop one line runs along the bottom. Nothing in between asks whether the cell has any width, or whether it lies inside the bar at all.

The zero-width case is the worst of these. GDI+ does not read a layout rectangle of width zero as "no room"; it reads it as "no limit", which is the same thing that happens when text is drawn at a bare point. So the format's promise that a wide caption is cut with an ellipsis stops holding exactly where it is needed most. The caption appears in full, centred on the column's X, over the captions to its left and right. A column can probably end up with no width when the ladder is squeezed while its Visible flag stays true, so the flag alone is not a sufficient test.

The second cause is the line end points. DrawLine paints the end point as well as the start. The divider goes from cell.Top to cell.Bottom, and Bottom is the first row below the bar. The bottom line goes from Left to Right, and Right is the first column past it. The code already subtracts one for the divider's x and the bottom line's y, so the convention is known there and simply not carried through to the other coordinate.

Take a bar at 0,0 that is 300 wide and 20 high, with columns at X 0 width 100, X 100 width 0, and X 100 width 200. Today the middle caption is laid out at x 100 without a limit and spreads over both neighbours. The dividers run from y 0 to y 20 although the bar's last row is 19, and the bottom line runs from x 0 to x 300 although its last column is 299. With the new lines the middle column's cell comes out from 100 to 100, width 0, and is passed over. The other dividers, at x 99 and x 299, stop at y 19, and the bottom line stops at x 299.

The other example is a column at X 250 with width 100 in the same bar. Today its cell reaches x 350, so the caption is centred on 300, the very edge of the bar, and the divider lands at 349, well outside. Under the new lines the cell is 250 to 300, 50 wide, and the caption is centred and trimmed in the part that belongs to the bar. No divider is drawn, because the column's real right edge is not in the bar; a line at 299 would claim that the column ends there.

I considered setting a clip region on the Graphics to the bar. That would stop the lines leaving it, but the unbounded caption would still run across its neighbours inside the bar, and the clip would have to be restored for whatever draws next. A bare width check in the loop would cure the caption but leave the overhanging column alone. Working out the overlap of column and bar once answers both questions, since an empty overlap and a zero-width column give the same result.

That calculation goes into a small private static method which takes the two rectangles and returns the cell. It uses only the larger left edge and the smaller right edge, so a column wholly to one side of the bar yields a zero or negative width. The loop therefore tests for a width of zero or less rather than for exactly zero. Top and height still come from the bar, as they do now.

A bar that has no area itself needs its own answer. With a height of zero, Bottom minus one is the row above the bar, so even the corrected bottom line would fall outside it. I return early in that case, but only after the base drawing has run, so whatever the base does in Draw is still done.

The comments have to follow. The description at the top says that every visible column's span is used as it stands, the remark on the format promises trimming without any condition, and the one on AutoSizedRenderers says that the bar shows the caption of every column in it. DOMControl creates this renderer and subscribes to AutoSizedColumnsChanged; neither the constructor nor the event is touched, so it needs no adjustment.

A test should draw onto a bitmap somewhat larger than the bar and pin down three things: with the three-column layout, the pixels at row 20 and column 300 keep their background; a zero-width column between two captioned ones leaves the picture identical to one without it; and an overhanging column shows nothing beyond the bar. A column lying fully inside should keep its caption in the same cell as today, with its divider at the same x. The pixel expectations assume a one-pixel border pen, which is probably what the colour resource supplies but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws the header bar over the ladder and builds its column menu. Draw takes the horizontal span
- * of each visible column in AutoSizedRenderers, centres the column's HeaderText in it and adds a
- * divider at the column's right edge, then draws a line along the bar's bottom. GetMenuItems turns
+ * of each visible column in AutoSizedRenderers, cut to the bar, centres the column's HeaderText in
+ * it and adds a divider at the column's right edge, then draws a line along the bar's bottom. A
+ * column with no width inside the bar gets neither, and no line leaves the bar. GetMenuItems turns
  * the same list into checkable items. Each item toggles a column's Visible flag and then raises
  * AutoSizedColumnsChanged for the owner to react to.
  */
@@ -26,7 +27,8 @@
         private readonly ColorResource textColor = new ColorResource();
         private readonly ColorResource borderColor = new ColorResource();
         /// <summary>
-        /// A caption too wide for its column is cut with an ellipsis and never wraps.
+        /// A caption too wide for its column is cut with an ellipsis and never wraps. This holds only
+        /// for a cell that has a width: GDI+ takes a layout width of zero as no limit at all.
         /// </summary>
         private readonly StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
 
@@ -39,7 +41,8 @@
         public bool AllowSetColumnsVisibility { get; set; }
 
         /// <summary>
-        /// Columns whose captions the bar shows.
+        /// Columns whose captions the bar shows. A visible column that has no width inside the bar
+        /// is passed over.
         /// </summary>
         public List<DOMRendererBase> AutoSizedRenderers { get; set; }
 
@@ -55,17 +58,30 @@
 
             // The base drawing comes first, so the captions and lines go on top of it.
             base.Draw(gr);
+            var bar = this.Rectangle;
+            // A bar without an area has no pixels of its own to draw on.
+            if (bar.Width <= 0 || bar.Height <= 0)
+                return;
+
+            // DrawLine paints its end point too, so lines end on the last pixel inside the bar.
+            var lastX = bar.Right - 1;
+            var lastY = bar.Bottom - 1;
             foreach (var column in this.AutoSizedRenderers)
             {
                 if (!column.Visible)
                     continue;
 
-                // Only the horizontal extent comes from the column; the height is the bar's own.
-                var cell = new Rectangle(column.Rectangle.X, this.Rectangle.Y, column.Rectangle.Width, this.Rectangle.Height);
+                // Without a width the caption would be drawn unbounded, over its neighbours.
+                var cell = GetCaptionCell(bar, column.Rectangle);
+                if (cell.Width <= 0)
+                    continue;
+
                 gr.DrawString(column.HeaderText, this.generalSettings.MainTextFont, this.textColor.Brush, cell, this.format);
-                gr.DrawLine(this.borderColor.Pen, cell.Right - 1, cell.Top, cell.Right - 1, cell.Bottom);
+                // A column cut off by the bar's end has its right edge outside, so no divider.
+                if (cell.Right == column.Rectangle.Right)
+                    gr.DrawLine(this.borderColor.Pen, cell.Right - 1, cell.Top, cell.Right - 1, lastY);
             }
-            gr.DrawLine(this.borderColor.Pen, this.Rectangle.Left, this.Rectangle.Bottom - 1, this.Rectangle.Right, this.Rectangle.Bottom - 1);
+            gr.DrawLine(this.borderColor.Pen, bar.Left, lastY, lastX, lastY);
         }
 
         public override IEnumerable<NativeMenuItem> GetMenuItems(NativeMouseEventArgs e)
@@ -111,5 +127,17 @@
             this.borderColor.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Part of the bar that lies above the column. The width is zero or negative when the
+        /// column has no width or lies beside the bar.
+        /// </summary>
+        private static Rectangle GetCaptionCell(Rectangle bar, Rectangle column)
+        {
+            // Only the horizontal extent comes from the column; the height is the bar's own.
+            var left = Math.Max(bar.Left, column.Left);
+            var right = Math.Min(bar.Right, column.Right);
+            return new Rectangle(left, bar.Top, right - left, bar.Height);
+        }
     }
 }
